Retrying an HTTPRequest from inside one of its own callbacks goes wrong. The callback passed to Retry is run at once with the response that has just failed, or is dropped without ever running, so the caller never hears how the retry ended. A retry also logs the elapsed time of the first send and keeps the old Progress value.

Each time a request goes out, its logged time and Progress should start afresh, and a retry callback should run exactly once, with the response to its own retry. Disposing a request must still silence every callback.

The obvious moment to retry a request is inside the callback that reports its failure, and that is where the present code is weakest. Retry stores its argument in onRetryComplete and sends. Received, which is still working through the callbacks of the response that has just arrived, reaches its own check of onRetryComplete a few statements later. One field therefore serves two attempts: the one that has been answered and the one that has just gone out.

Take a request whose first reply is an error, with an error callback that calls Retry(cb). Before the reply onRetryComplete is null. The error callback sets it to cb and the request goes out again. When the error callback returns, Received finds onRetryComplete non-null, calls cb with the first error response and sets the field to null. When the second reply arrives, say a success, the field is empty and cb hears nothing. The caller concludes that the retry failed, although it worked.

The second case is a chain: a retry callback cb1 sees another error and calls Retry(cb2) itself. Received calls onRetryComplete(response) first and assigns null afterwards. During that call the field becomes cb2, and the assignment then wipes it. The third attempt goes out, but its reply finds no retry callback at all. The first case calls the callback too early and this one never calls it, and both come from the field being read or cleared after user code has run.

The elapsed time has a related fault. Only Send starts the stopwatch; Retry goes straight to bhRequest.Send(). Received stops the watch before it logs, so when the answer to a retry comes in the watch is already stopped and still holds the first measurement. If the first attempt takes 800 ms and the retry 200 ms, both responses are logged with about 800 ms. With the watch reset and started for each attempt, the second is logged with about 200 ms.

Progress is stale in the same way. Retry does not touch it, so a request that had reached 0.25 before failing goes on reporting 0.25 after it is sent again, until something new is downloaded. A loading bar built on it shows work that has been thrown away. Setting it to zero when the attempt starts gives 0 straight after Retry, which is the true state of the new download.

All three faults are one omission: a retry is a new attempt, but it is not given the state of one. I put the shared part in a private StartAttempt, which zeroes Progress, resets and starts the watch, and sends. Send and Retry both end with it. What differs between them stays where it is: Send logs through LogRequest, while Retry logs its "Retrying: " line and stores the callback. Both still add the request to the pool first.

For the watch I use Reset followed by Start instead of Restart. Restart only came with .NET 4, and a Unity project of this kind may well target an older runtime profile, so the two older calls are the safer choice and do the same thing. One side effect is that calling Send a second time on the same object now measures only that send, where the bare Start would add to the earlier time. That fits the rule that the logged time belongs to one attempt.

For the callback, the essential step is to take it out of onRetryComplete before any user code runs. Right after logging, Received moves it to dueRetryComplete and empties onRetryComplete. From then on a Retry made by the error, success, retry or completion callback writes to an empty slot that belongs to the next reply. In the first example dueRetryComplete is null, so nothing is called early, and cb waits in onRetryComplete until the second reply, which it receives.

In the chain, dueRetryComplete holds cb1. Received copies it to a local, clears the field and only then calls it, so when cb1 calls Retry(cb2), cb2 lands in onRetryComplete and nothing afterwards erases it. The third reply moves cb2 across and calls it once. If cb1 calls Retry with no argument, the next reply simply has no retry callback, which is what the caller asked for.

A plain local in Received would be shorter, but it would break something that works now. If the error callback disposes the request, Dispose sets onRetryComplete to null and the later check skips it. A local taken beforehand would survive that and call into an owner that has already let go. The connection pool disposes requests as well, so this is not only a matter of callers tidying up after themselves. As a field, dueRetryComplete can be cleared in Dispose next to the others.

Another way out would be to have Retry only note the wish and let Received send once all callbacks are done. That also keeps the callbacks apart, but it changes when the request enters the pool and goes out, and it needs an answer for a callback that throws before the deferred send. Retry sends immediately today, and I would rather leave that alone. The consequence is that a completion callback running after a Retry from the error callback reads Progress as zero, which is correct for the attempt now under way.

The order of callbacks for a single response does not change: error or success first, then the retry callback, then onComplete. onComplete still runs for each response, including one that a callback has already decided to retry. One more case shifts for the better: if the attempt being answered was itself a retry with cb1, and the error callback calls Retry again, cb1 is overwritten today and never runs. Now it receives the response to its own attempt, and the new callback waits for the next.

The comments need care too. The summary on Retry says the callback is kept for one response because Received clears it after calling it, which stops being true, so it now states which response the callback gets and what starts over. It also says that TimeoutCount carries on, since a reader could otherwise expect it to be reset with the rest. The opening description of the file gains a sentence on what a retry is.

Tests should drive replies through a stubbed server. The first case fails once, retries from the error callback and asserts that the retry callback runs exactly once, with the second response. The second chains two retries from inside the retry callback and expects each callback once, in order. A third disposes the request in the error callback of a retried attempt and expects no further callback. Two smaller checks cover Progress being zero right after Retry and a quick retry after a slow first attempt logging the shorter time.

@@ -3,7 +3,9 @@
  * headers and form fields. Send registers the request in HTTPConnectionPool, starts a stopwatch
  * and sends it. The reply is handled on the main thread by Received, which unregisters the request
  * and builds a success or error response. It then calls the error or success callback, then the
- * one-shot retry callback, then the completion callback.
+ * one-shot retry callback of the attempt that was answered, then the completion callback. Retry
+ * sends the request again as a new attempt, with its own elapsed time, progress and retry
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
         protected Action<HTTPErrorResponse> onError;
         protected Action<HTTPResponse>  onComplete;
         protected Action<HTTPResponse>  onRetryComplete;
+
+        // The retry callback of the attempt whose response is being handled. onRetryComplete may
+        // already belong to the next attempt by then, because any callback can call Retry. This is
+        // a field and not a local in Received, so that Dispose can clear it as well.
+        private Action<HTTPResponse>    dueRetryComplete;
 
         private Stopwatch               stopWatch;
 
@@ -144,10 +151,7 @@
 
             HTTPLogger.LogRequest(this);
 
-            // The elapsed time is measured from here until Received stops the watch, just before
-            // it logs the response.
-            this.stopWatch.Start();
-            this.bhRequest.Send();
+            StartAttempt();
 
             return this;
         }
@@ -158,17 +162,41 @@
         }
 
         /// <summary>
-        /// Resends the same BestHTTP request without repeating the constructor's setup. The given
-        /// onComplete is kept for one response only, because Received clears it after calling it.
+        /// Resends the same BestHTTP request as a new attempt, without repeating the constructor's
+        /// setup. The elapsed time and Progress start over; TimeoutCount carries on. It may be
+        /// called from any callback, even while Received still has callbacks of the previous
+        /// response left to run.
         /// </summary>
+        /// <param name="onComplete">
+        /// Called once, with the response to this attempt and not with the response that led to
+        /// the retry.
+        /// </param>
         internal virtual void Retry(Action<HTTPResponse> onComplete = null)
         {
             HTTPConnectionPool.Add(this);
             HTTPLogger.Log("Retrying: " + this.FullUrl());
 
+            // When a callback gets here, Received has already moved the answered attempt's
+            // callback to dueRetryComplete, so this does not overwrite it.
             this.onRetryComplete    = onComplete;
 
-            bhRequest.Send();
+            StartAttempt();
+        }
+
+        /// <summary>
+        /// Sends the BestHTTP request with fresh per-attempt state. Send and Retry both go through
+        /// here, so a retry never reports the time or progress of an earlier attempt.
+        /// </summary>
+        private void StartAttempt()
+        {
+            this.Progress = 0.0f;
+
+            // The elapsed time is measured from here until Received stops the watch, just before
+            // it logs the response. Reset drops the time of any earlier attempt.
+            this.stopWatch.Reset();
+            this.stopWatch.Start();
+
+            this.bhRequest.Send();
         }
 
         private void Abort()
@@ -194,6 +222,12 @@
             HTTPResponse response = HTTPResponse.Generate(this, bhr);
 
             HTTPLogger.LogResponse(response, this.stopWatch.Elapsed);
+
+            // The retry callback of this attempt is set aside before any callback runs. A callback
+            // that calls Retry then fills onRetryComplete for the next response, and this response
+            // neither calls nor clears it.
+            this.dueRetryComplete   = this.onRetryComplete;
+            this.onRetryComplete    = null;
 
             if (response is HTTPErrorResponse)
             {
@@ -213,12 +247,14 @@
                 onSuccess(response);
             }
 
-            // The retry callback runs before the constructor's onComplete and is cleared after one
-            // use, so later replies do not call it again.
-            if (this.onRetryComplete != null)
-            {
-                this.onRetryComplete(response);
-                this.onRetryComplete = null;
+            // The retry callback runs before the constructor's onComplete. It is cleared before
+            // the call, so later replies do not call it again. It is already null here if the
+            // error or success callback disposed the request.
+            if (this.dueRetryComplete != null)
+            {
+                Action<HTTPResponse> retryComplete = this.dueRetryComplete;
+                this.dueRetryComplete = null;
+                retryComplete(response);
             }
 
             if (this.onComplete != null)
@@ -237,6 +273,7 @@
             onError             = null;
             onComplete          = null;
             onRetryComplete     = null;
+            dueRetryComplete    = null;
 
             Abort();
             bhRequest.Dispose();
